Make the simulated steering controller in the dialog tests stop wasting time. Every read of the recorded pages sleeps a fixed 150 ms, even when the bus has long been quiet. A second read in the same test pays that again, and disposing the controller then waits for yet another receive window. This adds idle time to nearly every test here. Reads should take only as long as it takes to be sure the last frame is in, and repeat reads should be free. It is fine if a controller stops answering once its pages are read. No existing check may be weakened.

The cost sits in how the test controller decides that its record is complete. Written sleeps for 150 ms, takes the lock and filters the list. The sleep knows nothing of what the receive thread is doing, so it costs the same whether the last frame came in a moment ago or long before. In tests that otherwise wait only on a dialog closing, that is pure idle time, and it is the one path almost every test goes through.

Dispose then adds to it. It sets stop and joins the thread, which has to finish the Received window it is in. With a 50 ms quiet window that is up to about 50 ms more. A test that reads once and leaves its using block therefore spends 150 ms plus whatever remains of a window, and a test that reads two PGNs spends 300 ms plus that remainder.

The thread already holds the knowledge the sleep tries to guess. A Received call returns only after 50 ms without a frame. If one such window opens after the dialog has closed and then ends, everything the dialog sent has been taken off the bus and recorded. Written needs exactly that and no more.

The detail that matters is the window that is already open when Written is called. Its quiet period may have begun before the last frame was sent, so its end alone proves too little. I want one whole window that begins after the request. The loop gets this by copying a flag into a local before it calls Received and leaving only when that copy was true. If the flag is set in the middle of a window, the copy for that window is still false, so the loop runs one more.

The next question is what Written does once that window is over. I could have the thread signal a counter and keep running, but then Dispose would still wait for another window, and a second read would need either a new wait or some rule for trusting the previous one. The tests probably all treat reading as the last thing they do with a controller, which is worth checking for each caller. Given that, the simplest answer is that the first read ends the thread, and Written just joins it.

This gives three savings from one mechanism. The first read costs the rest of the open window plus one whole window, so between about 50 and 100 ms on a quiet bus. A later read joins a thread that is already finished and returns at once. Dispose after a read does the same.

Take a read that arrives 20 ms into a quiet window. Today it sleeps 150 ms, and Dispose then waits for the window open at that time, so up to 200 ms in all. With the new loop the open window ends after 30 ms, the whole one after 50 ms more, and the read returns at about 80 ms with nothing left for Dispose. The read of the AGC pages that ends the implement offset test is a second example: it costs its own 150 ms today, and it costs practically nothing if the record is already closed by then.

I keep two flags and do not fold everything into stop. Some tests probably never read the pages and only dispose the controller. If stop also demanded a whole further window, those tests would become slower than they are now. With stop left as it is, the loop condition ends the thread after the current window, and only finish asks for the extra one.

The lock can go too. The list is filled by the controller thread alone, and every reader now gets to it after Join has returned. Join orders the writes before the read, so nothing is touched from two threads at once. That saves a lock for every frame received, which is small, but the simpler rule matters more: the record is read only when nobody can be writing it. The comment on the field has to say so, because the old one promises a lock on every access.

I considered simply shortening the sleep. That makes the number smaller without making it right: a sleep shorter than a window can return before the thread has handed over what it holds, and a longer one wastes time again. I also leave the 50 ms argument to Received alone, since I do not want to change how quickly frames reach the answers, or depend on how well the socket copes with very short waits.

There is a trade in what counts as late. The sleep would record a stray frame that shows up, say, 120 ms after the dialog closed on a bus that is otherwise silent, and the new read may have finished by then. Pages sent before the dialog closes are on the bus before Written is even called, so the whole window collects them. I judge that this is what the assertions are about, including the one that no AGC page went out. A bus that never falls quiet would hold Written in Join, but it would hold Dispose in Join today as well.

The change a test author would notice is that a controller no longer answers after its pages have been read. Running another dialog against it would look like a controller that went silent. That belongs in the comment on Written and in the class summary, which now says that the thread runs until the pages are read or the controller is disposed. The header comment that introduces Written should mention it as well.

A test should pin down both halves of this contract. The first half is completeness: the number of drift commands the answer has replied to must equal the number found in the record, which is guaranteed only if the thread is finished when Written returns. The second half is that the thread really is gone. I start a second controller while the first is still inside its using block, run the dialog again, and check that the second one accounts for all the new commands and that the first record has not grown. A leftover thread would compete for those frames and upset one of the counts.

I do not assert any elapsed time. A stopwatch limit tight enough to catch a returning sleep would also fail on a busy machine, and the count checks cover the behaviour the speed rests on. In the new test the answer counter is read only after Written has returned, because before that the controller thread may still be raising it. The existing assertion on the AGC pages keeps its meaning and gains only a remark that the second read does not wait.

@@ -5,8 +5,9 @@
  * answer rules decide which pages get echoed, which replies carry data, and which requests go
  * unanswered, so each test drives the dialog down a chosen path: confirmation by echo, resending,
  * reading values back, or timing out. After the dialog closes, the test checks the recorded pages
- * with Written. Several tests also reload BackInfoCanSteer from the registry to show the values
- * were saved.
+ * with Written, which ends the controller as soon as the bus has been quiet for a whole window;
+ * a test that needs answers again starts a new Controller. Several tests also reload
+ * BackInfoCanSteer from the registry to show the values were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,28 @@
         /// </summary>
         const uint CC = 0xFFC0, AGC = 0xFFF8;
 
-        /// <summary>Hands every frame the program sends to answer, on a thread, until disposed.</summary>
+        /// <summary>
+        /// Hands every frame the program sends to answer, on a thread, until the pages are read
+        /// with Written or the controller is disposed.
+        /// </summary>
         sealed class Controller : IDisposable
         {
             /// <summary>
-            /// Written on the controller thread and read from the test thread, so every access
-            /// takes the lock.
+            /// Filled on the controller thread only, and read only after that thread has been
+            /// joined, so no access needs a lock.
             /// </summary>
             readonly List<CanPeer.Frame> seen = new List<CanPeer.Frame>();
             readonly Thread thread;
             /// <summary>
-            /// Volatile so that the loop on the other thread sees Dispose's write.
+            /// Ends the loop after the window that is open. Volatile so that the loop on the other
+            /// thread sees Dispose's write.
             /// </summary>
             volatile bool stop;
+            /// <summary>
+            /// Ends the loop after one whole window that opens later than the write. Volatile so
+            /// that the loop on the other thread sees Written's write.
+            /// </summary>
+            volatile bool finish;
 
             public Controller(Action<CanPeer.Frame> answer)
             {
@@ -72,35 +82,45 @@
                 {
                     while (!stop)
                     {
+                        // Read before the window opens: a window already open when finish is set
+                        // may have begun its quiet time before the last frame was sent.
+                        bool last = finish;
                         // Each call returns after 50 ms without a frame, so the loop checks stop
-                        // at least that often even on a quiet bus.
+                        // and finish at least that often on a quiet bus.
                         foreach (var frame in CanPeer.Bus.Received(50))
                         {
-                            lock (seen) seen.Add(frame);
+                            seen.Add(frame);
                             // The answer runs on this thread, so any reply it sends goes out while
                             // the dialog is still waiting in its modal loop.
                             answer(frame);
                         }
+                        if (last) break;
                     }
                 });
                 thread.IsBackground = true;
                 thread.Start();
             }
 
-            // The pages written on pgn (8-byte frames), in order, once the last has come in.
+            // The pages written on pgn (8-byte frames), in order, once the last has come in. The
+            // first read ends the controller, so call it after the last dialog has closed: nothing
+            // is answered or recorded from then on.
             public List<byte[]> Written(uint pgn)
             {
-                // 150 ms is three times the 50 ms quiet window, so frames still in flight are
-                // recorded before the list is read. The 8-byte filter leaves out 3-byte requests.
-                Thread.Sleep(150);
-                lock (seen) return seen.Where(f => f.Pgn == pgn && f.Data.Length == 8).Select(f => f.Data).ToList();
+                // The thread ends after a whole quiet window that opens after this point, so the
+                // frames sent before it are all recorded. Later reads find the thread ended and
+                // do not wait.
+                finish = true;
+                thread.Join();
+                // The 8-byte filter leaves out 3-byte requests.
+                return seen.Where(f => f.Pgn == pgn && f.Data.Length == 8).Select(f => f.Data).ToList();
             }
 
             public void Dispose()
             {
                 stop = true;
-                // Join waits for the current Received window to end. That makes the recorded list
-                // final once the using block exits.
+                // After a read the thread has ended and Join returns at once. Without one, Join
+                // waits for the current Received window to end. Either way the recorded list is
+                // final once the using block exits, and the bus is free for the next controller.
                 thread.Join();
             }
         }
@@ -163,6 +183,7 @@
                 Assert.True(written.Count(d => d[0] == 245) >= 2);
                 // Bytes 1 and 2 hold 32200 in little-endian order: 0x7DC8.
                 Assert.Equal(new byte[] { 245, 0xC8, 0x7D, 255, 255, 255, 255, 255 }, written.First(d => d[0] == 245));
+                // The record was closed by the read of the CC pages, so this one does not wait.
                 Assert.Empty(controller.Written(AGC));
             }
             Assert.False(conf.Visible);
@@ -441,6 +462,43 @@
         }
 
         [Fact]
+        public void ReadingThePagesEndsTheControllerAndLeavesTheBusToTheNext()
+        {
+            byte message = (byte)GuruCom.AGC.AGC_MESSAGES_E.AGC_MESSAGE_SET_DRIFT_LINE;
+            Func<byte[], bool> isDriftCommand = d => d[0] == 30 && d[1] == 26;
+            // Raised on the controller threads, so it is read only after Written has returned.
+            int answered = 0;
+            Action<CanPeer.Frame> answer = f =>
+            {
+                if (f.Pgn != AGC || f.Data.Length != 8 || !isDriftCommand(f.Data)) return;
+                answered++;
+                Reply(AGC, 30, 0, message, 0, 0xC8, 0x7D, 0x38, 0x7C);
+            };
+            using (var controller = new Controller(answer))
+            {
+                new PilotSetDriftLine(419, 0, 20000u, "").ShowDialog();
+                // Every command that was answered is in the record when the read returns.
+                var first = controller.Written(AGC);
+                int answeredFirst = answered;
+                Assert.True(answeredFirst > 0);
+                Assert.Equal(answeredFirst, first.Count(isDriftCommand));
+
+                // The first controller is not disposed yet, but it must take no more frames: the
+                // next one accounts for all the new commands.
+                using (var next = new Controller(answer))
+                {
+                    PilotSetDriftLine drift = new PilotSetDriftLine(419, 0, 20000u, "");
+                    drift.ShowDialog();
+                    Assert.True(drift.ResuOk);
+                    var second = next.Written(AGC);
+                    Assert.True(answered > answeredFirst);
+                    Assert.Equal(answered - answeredFirst, second.Count(isDriftCommand));
+                }
+                Assert.Equal(first, controller.Written(AGC));
+            }
+        }
+
+        [Fact]
         public void SetParameterSendsTheWorkWidthUntilEchoed()
         {
             BackInfoCanSteer.ValoresFabrica();
